The sales performance grid lists each salesperson's USD and RMB totals with a sum underneath, but says nothing about how people compare. To see who leads, or how much of the total the top few bring in, someone has to export the figures and work it out by hand.

For each currency, show every salesperson's place, percentage of the searched total and running percentage from the top down. Equal amounts share a place; a missing amount gets no figures, and percentages stay blank when the total is not positive. Existing columns and row order stay put, and exports include the new figures.

The search handler takes the first table of the returned DataSet and gives it straight to the grid. The grid has three columns: the salesperson, amount_usd and amount_rmb, with a Sum in the footer of each amount. A reader therefore gets absolute figures and a grand total, but nothing that relates one to the other. That relation is the point of a performance report, and at present it has to be worked out elsewhere.

Everything needed is already on the client. The amounts are in the table, and the total is their sum, which the footer already calculates. I see no reason to ask the server for more or to change the parameters sent to it. The three figures per currency can be derived between receiving the table and binding it, so the report contract stays as it is.

I could compute the values in the grid through unbound columns or custom cell text. That ties the arithmetic to display events, and the running percentage depends on a sorted pass over all rows, which is awkward to do one cell at a time. Real columns in the table are simpler: the grid binds to them by FieldName exactly as it does for amount_usd, and they are ordinary values when the grid is exported. The export handler writes what the grid holds, so it needs no change of its own.

I work on a copy of the returned table instead of adding columns to it. Adding a column whose name already exists throws, so if the report object ever hands back the same DataSet twice, a second search would fail on the first new column. Copying costs little for a table with one row per salesperson, and it leaves the DataSet as the report delivered it.

The two currencies have to be treated separately. Nothing here says whether the RMB figure is a conversion of the USD one or a separate set of orders, so a single place based on one of them could mislead. One routine, called once with the USD field names and once with the RMB ones, keeps the rules identical. It reads those names from the grid columns, so they are written down only once.

Take USD amounts of 500, 300 and 200. Today the grid shows those three numbers over a footer of 1000 and stops there. With the new figures the 500 row reads place 1, 50 percent, running 50; the 300 row reads place 2, 30 percent, running 80; the 200 row reads place 3, 20 percent, running 100. It is now plain that two people account for 80 percent of the result.

Ties need a definite rule. With 400, 400 and 200, both leaders get place 1 and the third row gets place 3, the usual competition ranking. The running figure still has to go through tied rows in some order, giving 40, 80 and 100. List.Sort makes no promise about the order of equal elements, so I carry the original row position and use it as the second sort key. The same data then always produces the same figures.

Rounding matters too. Three amounts of 100 each give a share of 33.33, and those add up to 99.99. If the running column summed rounded shares, it would end short of 100. I accumulate the raw amounts and round only the result, which gives 33.33, 66.67 and 100. For the same reason I put no Sum footer under the share columns: a footer of 99.99 would only raise questions, and the true answer is always the whole.

A missing amount is not the same as a zero. A DBNull in amount_usd means there is no USD figure to rank, so that row keeps blank USD cells while its RMB cells are filled if it has an RMB amount. A real zero is ranked and has a share of 0 when the total is positive. Leaving missing amounts out of the list also keeps them from pushing anyone else's place down.

The total itself can be zero, or negative if the data contains reversals. Dividing by zero would throw, and percentages of a negative total would come out with their signs turned round, so both percentage cells stay blank unless the total is above zero. Places are still given, since ordering the amounts makes sense either way. A single negative amount within a positive total gets a negative share, and the running figure may climb above 100 before it comes back to 100 on the last row; that is arithmetically right.

Binding a grid column to a field the table lacks probably just leaves it blank today, whereas reading that field from a row throws. To keep the search from becoming more fragile, the routine does nothing when the amount column is absent. A table with no rows gets the extra columns and no values, which binds without trouble. The branch that clears the grid for a null or empty DataSet stays as it is.

The new grid columns go after the three existing ones, at visible positions 3 to 8. Putting each currency's figures beside its amount would read a little better, but it would move the RMB amount from the third column of the exported sheet, and someone may well rely on that position. ColumnAutoWidth is off, so the added width should lead to scrolling and not squeeze the present columns. The new columns are read-only like the others, and the rows keep the order in which the report returns them, because the sorting happens in a separate list.

The meaning of the percentages deserves a sentence in the header comment. They relate to the rows the search returned, so filtering on two signers shows how those two divide their own sales, not their part of the company's. That matches the footer, which sums the same rows. The header also says that the returned table becomes the grid's data source, which will no longer be quite true, so that sentence has to change as well.

Tests should pin down the 500, 300, 200 case, the tie at 400 with the next place being 3, and the three equal amounts whose running figure ends at exactly 100. They should also cover a DBNull in one currency only, a total of zero, a table without one of the amount columns, and two searches in a row. It is worth checking that row order and the two original amounts are untouched, and opening an exported file to confirm that the six figures follow the existing three columns.

@@ -2,8 +2,11 @@
  * Lets the user filter sales orders by signer, signing office and signing date range, then shows
  * per-salesperson sales totals in a grid with summed USD and RMB footers, and can export that grid
  * to an Excel file. The filter editors feed ParamString, which the search handler passes to a
- * report object created on first use. The first table of the returned DataSet becomes the grid's
- * data source. Reset clears the filters but leaves the grid as it is.
+ * report object created on first use. A copy of the first table of the returned DataSet, extended
+ * with each salesperson's rank, share and cumulative share per currency, becomes the grid's data
+ * source. Shares are percentages of the total of the rows the search returned, so they depend on
+ * the filters in the same way as the footers do. Reset clears the filters but leaves the grid as
+ * it is.
  */
 using System;
 using System.Data;
@@ -28,6 +31,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colSales;
         private DevExpress.XtraGrid.Columns.GridColumn colAmountUsd;
         private DevExpress.XtraGrid.Columns.GridColumn colAmountRmb;
+        private DevExpress.XtraGrid.Columns.GridColumn colRankUsd;
+        private DevExpress.XtraGrid.Columns.GridColumn colShareUsd;
+        private DevExpress.XtraGrid.Columns.GridColumn colCumulativeUsd;
+        private DevExpress.XtraGrid.Columns.GridColumn colRankRmb;
+        private DevExpress.XtraGrid.Columns.GridColumn colShareRmb;
+        private DevExpress.XtraGrid.Columns.GridColumn colCumulativeRmb;
         private PrivoVik.Client.Controls.CLookUpEdit lueSigner;
         private System.Windows.Forms.Label label6;
         private PrivoVik.Client.Controls.CLookUpEdit lueOffice;
@@ -65,6 +74,12 @@
             this.colSales = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAmountUsd = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colAmountRmb = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRankUsd = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colShareUsd = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCumulativeUsd = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colRankRmb = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colShareRmb = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colCumulativeRmb = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnReset = new System.Windows.Forms.Button();
             this.gpbFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.lueOffice.Properties)).BeginInit();
@@ -246,7 +261,13 @@
             this.grvList.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
                 this.colSales,
                 this.colAmountUsd,
-                this.colAmountRmb});
+                this.colAmountRmb,
+                this.colRankUsd,
+                this.colShareUsd,
+                this.colCumulativeUsd,
+                this.colRankRmb,
+                this.colShareRmb,
+                this.colCumulativeRmb});
             this.grvList.GridControl = this.grdList;
             this.grvList.Name = "grvList";
             this.grvList.OptionsView.ColumnAutoWidth = false;
@@ -274,6 +295,36 @@
             this.colAmountUsd.VisibleIndex = 1;
             this.colAmountUsd.Width = 104;
             // 
+            // colRankUsd
+            // 
+            this.colRankUsd.Caption = "美元排名";
+            this.colRankUsd.FieldName = "usd_rank";
+            this.colRankUsd.Name = "colRankUsd";
+            this.colRankUsd.OptionsColumn.ReadOnly = true;
+            this.colRankUsd.Visible = true;
+            this.colRankUsd.VisibleIndex = 3;
+            this.colRankUsd.Width = 70;
+            // 
+            // colShareUsd
+            // 
+            this.colShareUsd.Caption = "美元占比(%)";
+            this.colShareUsd.FieldName = "usd_share";
+            this.colShareUsd.Name = "colShareUsd";
+            this.colShareUsd.OptionsColumn.ReadOnly = true;
+            this.colShareUsd.Visible = true;
+            this.colShareUsd.VisibleIndex = 4;
+            this.colShareUsd.Width = 90;
+            // 
+            // colCumulativeUsd
+            // 
+            this.colCumulativeUsd.Caption = "美元累计占比(%)";
+            this.colCumulativeUsd.FieldName = "usd_cumulative";
+            this.colCumulativeUsd.Name = "colCumulativeUsd";
+            this.colCumulativeUsd.OptionsColumn.ReadOnly = true;
+            this.colCumulativeUsd.Visible = true;
+            this.colCumulativeUsd.VisibleIndex = 5;
+            this.colCumulativeUsd.Width = 114;
+            // 
             // colAmountRmb
             // 
             this.colAmountRmb.Caption = "销售金额(人民币)";
@@ -285,6 +336,36 @@
             this.colAmountRmb.Visible = true;
             this.colAmountRmb.VisibleIndex = 2;
             this.colAmountRmb.Width = 128;
+            // 
+            // colRankRmb
+            // 
+            this.colRankRmb.Caption = "人民币排名";
+            this.colRankRmb.FieldName = "rmb_rank";
+            this.colRankRmb.Name = "colRankRmb";
+            this.colRankRmb.OptionsColumn.ReadOnly = true;
+            this.colRankRmb.Visible = true;
+            this.colRankRmb.VisibleIndex = 6;
+            this.colRankRmb.Width = 82;
+            // 
+            // colShareRmb
+            // 
+            this.colShareRmb.Caption = "人民币占比(%)";
+            this.colShareRmb.FieldName = "rmb_share";
+            this.colShareRmb.Name = "colShareRmb";
+            this.colShareRmb.OptionsColumn.ReadOnly = true;
+            this.colShareRmb.Visible = true;
+            this.colShareRmb.VisibleIndex = 7;
+            this.colShareRmb.Width = 102;
+            // 
+            // colCumulativeRmb
+            // 
+            this.colCumulativeRmb.Caption = "人民币累计占比(%)";
+            this.colCumulativeRmb.FieldName = "rmb_cumulative";
+            this.colCumulativeRmb.Name = "colCumulativeRmb";
+            this.colCumulativeRmb.OptionsColumn.ReadOnly = true;
+            this.colCumulativeRmb.Visible = true;
+            this.colCumulativeRmb.VisibleIndex = 8;
+            this.colCumulativeRmb.Width = 126;
             // 
             // btnReset
             // 
@@ -368,6 +449,41 @@
             }
         }
         
+        /// <summary>
+        /// One salesperson's amount in one currency, together with the row it came from.
+        /// </summary>
+        private class CSalesAmount {
+            private DataRow m_row;
+            private int m_index;
+            private decimal m_amount;
+
+            public CSalesAmount(DataRow row, int index, decimal amount) {
+                m_row = row;
+                m_index = index;
+                m_amount = amount;
+            }
+
+            public DataRow Row {
+                get { return m_row; }
+            }
+
+            public decimal Amount {
+                get { return m_amount; }
+            }
+
+            /// <summary>
+            /// Highest amount first. Equal amounts keep the order of the report, because
+            /// List.Sort alone does not promise any order for them.
+            /// </summary>
+            public static int CompareByAmount(CSalesAmount x, CSalesAmount y) {
+                int result = y.m_amount.CompareTo(x.m_amount);
+                if (result == 0) {
+                    result = x.m_index.CompareTo(y.m_index);
+                }
+                return result;
+            }
+        }
+
         public ctlSalesPerformance() {
             InitializeComponent();
             // Must run after InitializeComponent, because it attaches handlers to buttons that
@@ -387,11 +503,83 @@
             // search are not left showing.
             if (ds != null && ds.Tables.Count > 0) {
 
-                grdList.DataSource = ds.Tables[0];
+                grdList.DataSource = BuildPerformanceTable(ds.Tables[0]);
                 
             } else {
                 grdList.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the report table with the ranking columns of both currencies filled
+        /// in. The rows keep their order and the report's own table is not altered.
+        /// </summary>
+        private DataTable BuildPerformanceTable(DataTable source) {
+            DataTable table = source.Copy();
+            AddRanking(table, colAmountUsd.FieldName, colRankUsd.FieldName,
+                colShareUsd.FieldName, colCumulativeUsd.FieldName);
+            AddRanking(table, colAmountRmb.FieldName, colRankRmb.FieldName,
+                colShareRmb.FieldName, colCumulativeRmb.FieldName);
+            return table;
+        }
+
+        private static void AddRanking(DataTable table, string amountField, string rankField,
+            string shareField, string cumulativeField) {
+            // Without the amount there is nothing to rank, and the grid columns just stay blank.
+            if (!table.Columns.Contains(amountField)) {
+                return;
+            }
+
+            table.Columns.Add(rankField, typeof(int));
+            table.Columns.Add(shareField, typeof(decimal));
+            table.Columns.Add(cumulativeField, typeof(decimal));
+
+            List<CSalesAmount> amounts = CollectAmounts(table, amountField);
+            amounts.Sort(CSalesAmount.CompareByAmount);
+
+            decimal total = 0;
+            foreach (CSalesAmount item in amounts) {
+                total += item.Amount;
+            }
+
+            int rank = 0;
+            decimal running = 0;
+            for (int i = 0; i < amounts.Count; i++) {
+                CSalesAmount item = amounts[i];
+                // Equal amounts share a rank and the next lower amount skips the ranks they
+                // used up: 1, 1, 3.
+                if (i == 0 || item.Amount != amounts[i - 1].Amount) {
+                    rank = i + 1;
+                }
+                item.Row[rankField] = rank;
+
+                // The raw amounts are accumulated, not the rounded shares, so that the last row
+                // ends at exactly 100.
+                running += item.Amount;
+                // A percentage of a zero or negative total says nothing, so it is left blank.
+                if (total > 0) {
+                    item.Row[shareField] = ToPercent(item.Amount, total);
+                    item.Row[cumulativeField] = ToPercent(running, total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows without an amount are left out, so they get no rank and do not affect others.
+        /// </summary>
+        private static List<CSalesAmount> CollectAmounts(DataTable table, string amountField) {
+            List<CSalesAmount> amounts = new List<CSalesAmount>();
+            for (int i = 0; i < table.Rows.Count; i++) {
+                DataRow row = table.Rows[i];
+                if (!row.IsNull(amountField)) {
+                    amounts.Add(new CSalesAmount(row, i, Convert.ToDecimal(row[amountField])));
+                }
+            }
+            return amounts;
+        }
+
+        private static decimal ToPercent(decimal part, decimal total) {
+            return Math.Round(part * 100 / total, 2, MidpointRounding.AwayFromZero);
         }
 
         private void btnExport_Click(object sender, EventArgs e) {
